The detector always exits with code 0 when it stops before running, whether it stopped on purpose or not. Asking for help and passing a wrong option look the same to a script or scheduler. A thumbnail folder that does not exist is accepted without complaint, and the problem only shows up later during processing. The process should end with a failing exit code when the arguments are wrong or the thumbnail folder is missing, and print a clear message for the missing folder. Help and version output should still count as success.

Today `Main` returns a plain `Task`. When `Parser.Default.ParseArguments<Options>` does not produce a `Parsed<Options>`, it returns `Task.CompletedTask`, so the process ends with exit code 0 whatever the reason was. The parser uses the same not-parsed path for a help or version request and for a real mistake such as an unknown option or a bad value. A wrapper script therefore cannot tell "the user asked for help" from "the scheduled job was misconfigured and did nothing". The thumbnail folder has the same gap. If it is non-empty, `Path.Combine(ThumbPath, "Faces")` goes into `DesignTimeDbContextFactory.ThumbPaths` without any check that the folder exists, and the host starts anyway.

My plan is to make `Main` an `async Task<int>` and return an explicit code on each early exit. I add three named constants for the codes (0 for success, 1 for invalid arguments, 2 for a missing thumbnail folder). Literals scattered through `Main` would be harder to read, and the values become part of what scripts depend on. To tell help from a real error, I keep the parse result and look at the `Errors` of `NotParsed<Options>`. If any error has the tag `HelpRequestedError`, `HelpVerbRequestedError` or `VersionRequestedError`, the run counts as success. Anything else is an argument error. I put this test in a small private helper so the condition in `Main` stays one readable expression. I match on `Tag` rather than on concrete error classes because the tag is the library's stable way to classify errors.

For the thumbnail folder, I check `Directory.Exists` on the path exactly as given. I do not check the combined `Faces` subfolder, which later code may well create on demand. If the folder is missing, I write a one-line message to standard error and return the third code before anything is registered or a host is built. I considered checking this inside the host or letting `DesignTimeDbContextFactory` complain. But the value comes from the command line, so failing next to the parse keeps the failure fast and keeps the static `ThumbPaths` dictionary free of a path that will never work. An empty or absent thumbnail path still skips both the check and the registration, as it does now.

The host run itself needs care. Once `Main` returns an int, that int overrides `Environment.ExitCode`. `ConsoleHostedService` probably sets `Environment.ExitCode` when it stops the application after a failure, and a hard-coded 0 after the host would silently erase that. So after awaiting `RunConsoleAsync()` I return `Environment.ExitCode`. That keeps whatever the hosted service or the runtime chose. When nothing sets it, it is still 0. The comments about Ctrl+C and SIGTERM stay true. The header comment at the top of the file describes only parsing, the thumbnail folder, the host and the shared service collection, so I extend it to mention the exit codes. The comment above the parse check also gains the version case and the new failing code.

Two examples show the difference. With an unknown option, the parser prints its help text and the process exits with 0 today. After the change it prints the same text and exits with 1, while `--help` still exits with 0. With a thumbnail path of `/data/missing` that does not exist, today `ThumbPaths[catalog]` becomes `/data/missing/Faces` and the host starts. After the change the process prints "Thumbnail folder '/data/missing' does not exist." to standard error and exits with 2 without starting the host.

Nothing in `ConfigureServices` changes. The `ServiceCollection` cast and the self-registration inside the lambda stay as they are, so any code that builds a provider through `ConfigureServices` sees the same registrations. The only visible differences are the exit codes and the new error message.

A test should pin down four cases: `--help` and `--version` give 0; an unknown option gives 1; a non-existent thumbnail folder gives 2 and leaves `ThumbPaths` without an entry for the catalog; an existing folder still gets `Faces` appended to it in the dictionary. If `Main` stays hard to call from a test, starting the built executable and reading its exit code is enough for the first three cases.

@@ -2,6 +2,8 @@
  * Parses command-line options, records an optional thumbnail folder for the chosen catalog, then
  * runs a console host whose only hosted service is ConsoleHostedService. ConfigureServices fills
  * the same ServiceCollection from which ConsoleHostedService later builds its own provider.
+ * The exit code is 0 for help, version or a finished run, 1 for invalid arguments and 2 for a
+ * thumbnail folder that does not exist; after a run it is whatever Environment.ExitCode holds.
  */
 using System.Threading.Tasks;
 using CommandLine;
@@ -17,17 +19,33 @@
 
 internal class Program
 {
-    private static Task Main(string[] args)
+    private const int ExitSuccess = 0;
+    private const int ExitInvalidArguments = 1;
+    private const int ExitMissingThumbPath = 2;
+
+    private static async Task<int> Main(string[] args)
     {
-        // --help or an unknown option prints the parser's text and ends here.
-        if (Parser.Default.ParseArguments<Options>(args) is not Parsed<Options> parsed)
-            return Task.CompletedTask;
-        // The given thumbnail folder stands for the catalog's configured one.
+        // --help, --version or an unknown option prints the parser's text and ends here. Only a
+        // real argument error ends with a failing exit code, so scripts can tell it from help.
+        var result = Parser.Default.ParseArguments<Options>(args);
+        if (result is not Parsed<Options> parsed)
+            return result is NotParsed<Options> notParsed && IsHelpOrVersion(notParsed.Errors)
+                ? ExitSuccess
+                : ExitInvalidArguments;
+        // The given thumbnail folder stands for the catalog's configured one. It must exist, or
+        // the run stops before any host is started.
         if (!string.IsNullOrEmpty(parsed.Value.ThumbPath))
+        {
+            if (!Directory.Exists(parsed.Value.ThumbPath))
+            {
+                Console.Error.WriteLine($"Thumbnail folder '{parsed.Value.ThumbPath}' does not exist.");
+                return ExitMissingThumbPath;
+            }
             DesignTimeDbContextFactory.ThumbPaths[parsed.Value.CatalogName] = Path.Combine(parsed.Value.ThumbPath, "Faces");
+        }
         // RunConsoleAsync keeps the process alive until the host is stopped, either by
         // ConsoleHostedService or by Ctrl+C or SIGTERM.
-        return new HostBuilder()
+        await new HostBuilder()
             .ConfigureServices(
                 (hostContext, s) =>
                 {
@@ -41,7 +59,16 @@
                     services.AddSingleton(services);
                 })
             .RunConsoleAsync();
+        // Returning an int overrides Environment.ExitCode, so hand back whatever the hosted
+        // service or the runtime set instead of a fixed success code.
+        return Environment.ExitCode;
     }
+
+    private static bool IsHelpOrVersion(IEnumerable<Error> errors) =>
+        errors.Any(e => e.Tag is ErrorType.HelpRequestedError
+            or ErrorType.HelpVerbRequestedError
+            or ErrorType.VersionRequestedError);
+
     internal static void ConfigureServices(ServiceCollection services)
     {
         // DLibObjects is shared within a provider, while the processing classes and repositories
